When storage access is missing, startup fails without telling the user anything. After a final denial, or on Android 11 and above without all-files access, a settings screen opens and the process is killed. The reason goes only to the log, and the user has to relaunch by hand. A denial that can still be retried simply brings the system prompt back, unexplained.

In all three cases, say on screen what is needed and offer a way to fix it or leave. Keep the app alive while settings are open, and continue startup on return once access is granted.

The splash waits for storage access before it lets startup go ahead, and the checks themselves are sound. What is poor is what happens when they fail. In OnRequestPermissionsResult, a refused write permission with a false rationale writes a warning to the log, opens the app settings and then calls System.Environment.Exit(0), with FinishAffinity and KillProcess behind it. From the user's side, the app asks for something, vanishes, and leaves an unexplained settings page in its place.

The all-files branch for Android 11 and above behaves the same way. The write permission is granted, Environment.IsExternalStorageManager is false, a warning goes to the log, the other settings screen opens and the process ends. This one is arguably more confusing, because the user has just tapped Allow and the app still disappears.

The third case is the softer denial, where the system would still allow another prompt. The present code does nothing there and falls through. The activity then resumes, OnResume finds the permission still missing and calls RequestPermissions straight away. The user who said no gets the same prompt again with no hint as to why, which invites the permanent refusal that leads to the first case.

The common cause is that the code never speaks to the user and treats settings as a one-way exit. Yet OnResume is already the natural place to pick up again: it checks access every time the activity comes to the front. If the process stays alive while settings are open, coming back runs that check, and startup continues if the access is now there. So the process must not be ended, and a short explanation has to stand between the denial and the next step.

I use a plain AlertDialog from Android.App, a namespace the class already relies on. A toast would be gone before the settings screen is read, and a separate explanation screen would need a layout for two sentences and two buttons. The dialog has one button that repairs the situation and an Exit button that calls FinishAffinity, which the present code also calls on its way out. The repairing button is Settings for the two cases that need settings, and Try again for the soft denial, where it repeats the same permission request.

The dialog is not cancelable. Back is already ignored on the splash, so a dialog that Back could close would leave a bare splash with nothing to press. With SetCancelable(false) the only ways forward are the two buttons, or access being granted by some other route.

The main trap is the order of callbacks. Android normally delivers the permission result just before the activity resumes, so a dialog shown from OnRequestPermissionsResult is followed at once by OnResume. Under the present logic that resume would fire another request on top of the dialog. I therefore keep the open dialog in a field, and OnResume requests permissions only when that field is null. Both button handlers set it back to null before acting, so a return from settings without the access leads to a fresh request and, from there, to the explanation again.

Take API 29 with the first entry of grantResults equal to Denied and a false rationale. Today the app settings open and the process ends; granting the permission there has no effect until the user relaunches. With the new behaviour the dialog appears, Settings opens the details screen, and on return HasStorageAccess sees the write permission granted and the level below R, so it returns true and Start runs. If the permission is still refused, it returns false, the field is null, and the request goes out again.

Now take API 30 with the write permission granted and IsExternalStorageManager false. Today OnResume requests, the result enters the granted branch, the all-files screen opens and the process dies. In the new flow the same branch shows the all-files explanation and returns, so neither the message about everything being granted nor the call to Start is reached. Once the user allows access and comes back, the check passes and startup continues.

That return matters more than it looks. At present nothing after KillProcess stops the code from running on to Start, which is harmless only because the process is gone by then. As soon as the process survives, the branch has to stop explicitly, or startup would go ahead without the access it requires.

The two methods that open settings also need attention. One starts its screen from the application context with the NewTask flag, which is acceptable when the app is about to die but a poor fit when the user is supposed to come back. Started from the activity itself, the screen sits above the splash and Back leads to it. With that difference gone the two differ only in the action, so I fold them into one method that takes the action as a parameter. The package URI is built as before.

I also move the access condition out of OnResume into HasStorageAccess. It answers true below M, then requires the write permission, then all-files access from R upwards, which is the present nested condition turned around. OnResume shrinks to two cases: access is there, or it is missing and no explanation is open. In the first case it also dismisses any dialog, because the user may leave the app with the explanation showing, grant access from the system settings, and return. The request now passes RequestStorageId instead of a literal 0; by the present comment the two have the same value.

One lifecycle detail remains. If the activity is destroyed while the explanation is open, the dialog's window would leak, so OnDestroy dismisses it. A recreated activity starts with a null field and simply asks again. The texts are literals in the code, in keeping with the message strings already handled here; moving them to string resources would be a separate piece of work.

A test on a device or emulator should pin down five things: a final denial shows the explanation and the process stays alive; granting in settings and pressing Back starts the main screen exactly once; returning without granting shows an explanation again; a soft denial shows Try again with no system prompt over it; and Exit closes the splash. The all-files path needs its own run on API 30 or later, and a run where access is already granted should show no dialog at all. For another app that launches this one, the visible difference is that the splash now stays open after a denial until the user decides; after Exit it should probably receive a cancelled result, which is worth confirming in the same round.

@@ -2,7 +2,8 @@
  * Launcher activity that makes startup wait for storage permissions, hands the incoming bundle to
  * MainFormView, and relays the recording MainFormView returns to other apps. OnResume builds a
  * deferred Task once, then either requests permissions or calls Start. OnRequestPermissionsResult
- * calls Start when permission is granted, or sends the user to settings and ends the process.
+ * calls Start when permission is granted, or explains in a dialog what is missing and offers to
+ * ask again or open settings; coming back from settings runs OnResume, which checks again.
  * Start runs the task at most once, and the task launches MainFormView for result.
  * OnActivityResult then broadcasts the SCP and PDF payloads in two permission-protected intents,
  * sets this activity's result and finishes.
@@ -78,37 +79,41 @@
             if (grantResults[0] != Permission.Granted)
             {
                 // A false rationale after a denial means the user chose not to be asked again, so
-                // the code opens the app settings screen and ends the process; a denial that can
-                // still be asked again falls through without starting.
+                // only the app settings screen can help; a denial that can still be asked again
+                // offers another request instead.
                 if (!ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
                 {
                     sMessage = "touchECG require ALLOW 'Storage' permission.";
                     myLogger.Warn(sMessage);
 
-                    OpenAppSettings();
-                    System.Environment.Exit(0);
-                    FinishAffinity();
-
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                    ShowStorageDialog(
+                        "This app needs the Storage permission to start. Tap Settings, open Permissions and allow it.",
+                        "Settings",
+                        () => OpenSettingsScreen(Android.Provider.Settings.ActionApplicationDetailsSettings));
                     return;
                 }
+
+                ShowStorageDialog(
+                    "This app needs the Storage permission to start. Tap Try again and allow it.",
+                    "Try again",
+                    () => RequestPermissions(PermissionsStorage, RequestStorageId));
             }
             else
             {
                 // On Android 11 (R) and above, write permission alone is not enough and all-files
-                // access is also required; without it the user is sent to that settings screen and
-                // the process ends.
+                // access is also required; without it the user is offered that settings screen and
+                // startup waits.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
                 {
                     if (!Environment.IsExternalStorageManager)
                     {
                         sMessage = "touchECG require ALLOW 'IsExternalStorageManager' permission.";
                         myLogger.Warn(sMessage);
-                        OpenAppSetttingStorage();
-                        System.Environment.Exit(0);
-                        FinishAffinity();
-
-                        Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                        ShowStorageDialog(
+                            "This app needs access to all files to start. Tap Settings and allow it.",
+                            "Settings",
+                            () => OpenSettingsScreen(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission));
+                        return;
                     }
                 }
                 sMessage = "Permission ALL granted";
@@ -119,29 +124,51 @@
         }
 
         /// <summary>
-        /// Opens the all-files-access screen for this package, which is identified by a package:
-        /// URI.
-        /// </summary>
-        void OpenAppSetttingStorage()
-        {
-            Intent intent = new Intent();
-            intent.SetAction(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
+        /// Opens a settings screen for this package, which is identified by a package: URI. It is
+        /// started from the activity, so Back returns here and OnResume checks the access again.
+        /// </summary>
+        void OpenSettingsScreen(string action)
+        {
+            Intent intent = new Intent(action);
             Android.Net.Uri uri = Android.Net.Uri.FromParts("package", this.PackageName, null);
             intent.SetData(uri);
             StartActivity(intent);
         }
 
         /// <summary>
-        /// The screen is started from the application context rather than from the activity, which
-        /// is why the NewTask flag is needed.
-        /// </summary>
-        void OpenAppSettings()
-        {
-            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
-            intent.AddFlags(ActivityFlags.NewTask);
-            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", this.PackageName, null);
-            intent.SetData(uri);
-            Application.Context.StartActivity(intent);
+        /// Runtime permissions exist only from M (API 23); below that they are granted at install.
+        /// From Android 11 (R) all-files access is required on top of the write permission.
+        /// </summary>
+        bool HasStorageAccess()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted
+                    && (Build.VERSION.SdkInt < BuildVersionCodes.R || Environment.IsExternalStorageManager));
+        }
+
+        /// <summary>
+        /// Explains which access is missing. The first button runs onAccept, the second leaves the
+        /// app; Back does not close the dialog, just as it does not close the splash.
+        /// </summary>
+        void ShowStorageDialog(string message, string buttonText, System.Action onAccept)
+        {
+            _storageDialog?.Dismiss();
+            _storageDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Storage access required")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(buttonText, (sender, args) =>
+                {
+                    // Cleared first, so that the next OnResume is free to ask again.
+                    _storageDialog = null;
+                    onAccept();
+                })
+                .SetNegativeButton("Exit", (sender, args) =>
+                {
+                    _storageDialog = null;
+                    FinishAffinity();
+                })
+                .Show();
         }
 
         /// <summary>
@@ -163,6 +190,10 @@
             _alreadyStart = true;
         }
         bool _alreadyStart;
+        /// <summary>
+        /// The storage explanation now on screen, or null when none is open.
+        /// </summary>
+        Android.App.AlertDialog _storageDialog;
 		Task _startupWork; 
 
         protected override void OnResume()
@@ -191,26 +222,30 @@
                 });
             };
 
-            // Runtime permissions exist only from M (API 23); below that they are granted at
-            // install, so startup goes ahead directly.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted || (Build.VERSION.SdkInt >= BuildVersionCodes.R && !Environment.IsExternalStorageManager))
-                {
-                    // Request code 0 matches RequestStorageId; the answer arrives in
-                    // OnRequestPermissionsResult, which calls Start on success.
-                    RequestPermissions(PermissionsStorage,0);        
-                }
-                else
-                {
-                    Start();
-                }
-            }
-            else
-            {
+            if (HasStorageAccess())
+            {
+                // Access may have been granted elsewhere while the explanation was still open.
+                _storageDialog?.Dismiss();
+                _storageDialog = null;
                 Start();
             }
+            else if (_storageDialog == null)
+            {
+                // The answer arrives in OnRequestPermissionsResult, which calls Start on success.
+                // An open explanation waits for one of its buttons, so nothing is requested then.
+                RequestPermissions(PermissionsStorage, RequestStorageId);
+            }
             base.OnResume();
+        }
+
+        /// <summary>
+        /// An open explanation must not outlive the activity that shows it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _storageDialog?.Dismiss();
+            _storageDialog = null;
+            base.OnDestroy();
         }
 
         /// <summary>
